Simplify how dragging the tackle panel is decided and tracked. Today the same drag is recorded in two flags that must be kept in step, the pointer position is worked out twice when a drag starts, and the test for slots and buttons is phrased so that every use has to negate it. Each fact should be settled once, with dragging, dropping and double-clicking behaving exactly as now.

The drag handlers carry more state and more questions than the job needs. `_dragging` and the static `Dragging` always receive the same value: `OnBeginDrag` copies one into the other, and `OnEndDrag` clears both in one chained assignment. Nothing here ever lets them differ, yet a reader has to check that, and any new exit path would have to remember both. `OnBeginDrag` also calls `Local` twice for the same event, once with the result discarded and once to get the point. Finally, `OnSlots` answers true for buttons as well as slots, and both of its uses put a `!` in front of it.

I keep `Dragging` and drop the private field. `Dragging` has to stay because the tackle UI reads it to return early while a drag is in progress, so it is the natural single record. The other way round, a property computed from the instance field, does not work, since the property is static. Sharing the static value between handlers is safe as long as the event system sends a begin before any drag or end to a component, which is its normal order, and `OnBeginDrag` sets the flag afresh each time.

For the start of a drag I turn the condition into an early return: clear `Dragging`, leave if the press is not on the handle or `Local` fails, then store `_grab` and set `Dragging`. Assigning the combined condition straight to `Dragging` would look shorter, but the compiler would then not accept the point from `Local` as assigned, which is probably why the second call exists. The separate `_panel` check at the start goes away because `Local` has to refuse a missing panel anyway; `OnDrag` already relies on that, using `_panel` after `Local` with no check of its own. `OnEndDrag` does not call `Local`, so its check stays.

The hit test becomes `OnHandle`, the positive form of the question. The inversion needs care in one case: when nothing was hit, `OnSlots` returns false and the drag is allowed, so `OnHandle` must return true there. A hit under `_slots` or under a `Button` gives false, and a null `_slots` still falls through to the button check.

Take a panel at (100, 10) with the pointer at local point (120, 40) on the background. The present lines store a `_grab` of (20, 30), and moving to (150, 60) puts the panel at (130, 30); the new lines give the same numbers with one `Local` call at the start. If the press is on a button, `OnSlots` is true and both flags end up false; now `OnHandle` is false and `Dragging` stays false. A test should pin those two cases, the no-hit case, and that a double click on a button leaves `CustomPosition` alone while one on the background clears it.

@@ -10,10 +10,9 @@
     {
         private RectTransform _panel;
         private Transform     _slots;
-        private bool          _dragging;
         private Vector2       _grab;
 
-        // True while the panel is being dragged.
+        // True while the panel is being dragged. The handlers below go by it too.
         public static bool Dragging { get; private set; }
 
         public void Init(RectTransform panel, Transform slots)
@@ -22,12 +21,13 @@
             _slots = slots;
         }
 
-        // Drags that start on the slots or on a button keep their normal job.
-        private bool OnSlots(PointerEventData e)
+        // True when the press is on the panel itself. Slots and buttons keep their normal job.
+        private bool OnHandle(PointerEventData e)
         {
             GameObject hit = e.pointerPressRaycast.gameObject ?? e.pointerCurrentRaycast.gameObject;
-            if (hit == null) return false;
-            return (_slots != null && hit.transform.IsChildOf(_slots)) || hit.GetComponentInParent<Button>() != null;
+            if (hit == null) return true;
+            if (_slots != null && hit.transform.IsChildOf(_slots)) return false;
+            return hit.GetComponentInParent<Button>() == null;
         }
 
         private bool Local(PointerEventData e, out Vector2 p)
@@ -39,20 +39,23 @@
 
         public void OnBeginDrag(PointerEventData e)
         {
-            _dragging = _panel != null && !OnSlots(e) && Local(e, out _);
-            if (_dragging && Local(e, out var p)) _grab = p - _panel.anchoredPosition;
-            Dragging = _dragging;
+            Dragging = false;
+            if (!OnHandle(e) || !Local(e, out var p)) return;
+
+            // Keep the pointer's offset, so the panel does not jump to it.
+            _grab = p - _panel.anchoredPosition;
+            Dragging = true;
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (_dragging && Local(e, out var p)) _panel.anchoredPosition = p - _grab;
+            if (Dragging && Local(e, out var p)) _panel.anchoredPosition = p - _grab;
         }
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (!_dragging || _panel == null) return;
-            Dragging = _dragging = false;
+            if (!Dragging || _panel == null) return;
+            Dragging = false;
             TackleUi.CustomPosition = _panel.anchoredPosition;
             Plugin.Log.LogDebug($"Tackle panel moved to {_panel.anchoredPosition}.");
         }
@@ -60,7 +63,7 @@
         // Double click clears the custom position.
         public void OnPointerClick(PointerEventData e)
         {
-            if (e.clickCount == 2 && !OnSlots(e)) TackleUi.CustomPosition = null;
+            if (e.clickCount == 2 && OnHandle(e)) TackleUi.CustomPosition = null;
         }
     }
 }
